Releasing the lights and cameras after detection gives up too early. If one light fails to switch off, the lights after it stay on and the cameras are neither stopped nor closed. If stopping the cameras fails, they are never closed, so the camera group stays installed. One faulty device should not leave the rest of the station in use. Each light, the stop and the close should all be attempted whatever failed before them, with each failure logged separately. A light failure must still reach the caller, and camera failures must still not.

This handler is cleanup, and cleanup is most needed when some hardware is misbehaving. The present code treats its steps as a chain in which each link depends on the one before. The loop over the lights has no protection, so an exception from `IsConnected` or `SetState` leaves `Handle` at once. Further down, stop and close share one try block, so a failed stop jumps straight to the catch and the close call is never made. The header comment describes both behaviours, so they are known, but neither helps whoever has to use the devices next.

Take three connected lights where `SetState(1, false)` throws. Under the present lines light 0 goes off, light 2 is never asked, and neither camera handler is called. Under the new lines the failure at index 1 is logged and remembered, light 2 is switched off, the cameras are stopped and closed, and only then does the exception leave `Handle`. Now take working lights and a stop that throws. Today that gives one log entry, "Failed to stop or close cameras.", and no close. Afterwards it gives "Failed to stop cameras.", and close is still attempted.

The main decision is what to do with a light failure once the loop can survive it. Swallowing it, as the camera part does, would be the shortest route, but it would turn a request that fails today into one that appears to succeed. `CheckCalibrationHandler` takes this handler as a dependency, and it probably relies on an exception to learn that a light is stuck on. So I keep the failure and raise it at the end. `ExceptionDispatchInfo` suits this because it rethrows the same exception object with its original stack trace. Wrapping several failures in an `AggregateException` would change the type that existing catch clauses see, so I pass on the first failure only, which is also the one that escapes today. Later ones are still in the log with their index.

For the cameras I split the single try block in two and leave the swallowing as it is. Putting the close call in a `finally` attached to the stop would also make it run, but an exception from close would then escape unless it had its own catch, so two plain blocks are easier to read. The two messages also say which step failed, which the combined text cannot. Anyone searching logs for the old wording has to adapt.

Some cases deserve care. When no camera is open, stop probably throws and close probably does too, so that ordinary situation can now produce two error entries instead of one; I accept that in exchange for always trying to close. Whether `CloseCamerasHandler` copes with a group that has not stopped cleanly still has to be checked, though an exception from it is caught and logged in any case. Cancellation keeps its present treatment: both calls receive the same `ct`, and a cancellation exception from either is caught like any other, so a cancelled token may still prevent the close.

The try block sits inside the loop, so it covers everything done for one light but not the reading of `Count` in the loop condition. If `Count` itself throws, the request still ends before the cameras are touched. I leave that alone, because it means the light manager as a whole is broken rather than one device. The header comment has to change along with the code, since its statements about lights ending the request early and about closing being skipped both become false.

Tests should pin down the order as well as the calls. With a middle light throwing, the later light must receive `SetState` with false, stop and close must both run, and the very same exception must come out afterwards. With two lights throwing, the first exception is the one that surfaces. With stop throwing and healthy lights, close must run and `Handle` must complete normally. A disconnected light must still receive no `SetState` call.

@@ -1,12 +1,13 @@
 /*
  * Undoes the detection preparation by switching off every connected light, then stopping and
- * closing the open camera group through the stop and close handlers. Lights are handled before and
- * outside the try block, so a light-control exception ends the request before the cameras are
- * touched. A failure to stop or close, such as no camera being open, is logged and swallowed, so
- * the request still completes. If stopping throws, closing is skipped and the group stays
- * installed.
+ * closing the open camera group through the stop and close handlers. Every step is attempted even
+ * if an earlier one has failed. A failure on one light is logged and does not keep the other lights
+ * or the cameras from being released; the first such failure is rethrown once the cameras have been
+ * handled. A failure to stop or close, such as no camera being open, is logged and swallowed, and
+ * closing is attempted even if stopping throws.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Cameras.Commands;
@@ -39,28 +40,47 @@
 
         public async Task Handle(ReleaseLightAndCamerasAfterDetection request, CancellationToken ct)
         {
+            ExceptionDispatchInfo firstLightFailure = null;
+
             // turn off light if light control is connected.
             for (int i = 0; i < _lightControlDeviceManager.Count; i++)
             {
-                if (_lightControlDeviceManager.IsConnected(i))
+                try
                 {
-                    bool switchOn = false;
-                    _lightControlDeviceManager.SetState(i, switchOn);
+                    if (_lightControlDeviceManager.IsConnected(i))
+                    {
+                        bool switchOn = false;
+                        _lightControlDeviceManager.SetState(i, switchOn);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Failed to switch off light {i}.", ex);
+                    firstLightFailure = firstLightFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
             }
 
             try
             {
-                // stop and close cameras
                 await _stopCamerasHandler.Handle(new StopCameras(), ct).ConfigureAwait(false);
-                // Close runs only after stop has succeeded, because both calls share one try
-                // block.
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to stop cameras.", ex);
+            }
+
+            try
+            {
+                // Close is attempted even if stop has failed, so the group is not left installed.
                 await _closeCamerasHandler.Handle(new CloseCameras(), ct).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to stop or close cameras.", ex);
+                Log.Error("Failed to close cameras.", ex);
             }
+
+            // The caller still learns about a light that could not be switched off.
+            firstLightFailure?.Throw();
         }
     }
 }
